Live preview spends CPU on work that never changes the picture. With the face step off, every DirectShow frame is still copied and converted to a Mat and back before it is shown. On the OpenCV side, calling InitCamera again while capture is running leaves the earlier polling loop running next to the new one, and a failed read is retried at once with no pause. Each frame should cost only what its display needs, one polling loop should serve the camera, and a camera that delivers nothing should not keep a core busy. The picture shown must stay the same.

The cost sits in two per-frame paths. In myCaptureDevice_Frame each frame is cloned, turned into a Mat, optionally passed to face2, turned back into a Bitmap and only then given to BitmapToBitmapImage. The Mat exists for face2 alone, yet it is built whatever m_bFace says. In CameraShowThread the loop ends only when bRunCapture is false, and InitCamera sets that flag to true and starts another thread on every call, so nothing tells an earlier loop that it has been replaced.

Take a 1280x720 frame at 24 bits per pixel, which is 2,764,800 bytes of pixels. With m_bFace false, the present handler makes a clone, a Mat and a second Bitmap, each the size of the frame, before the conversion that matters. With the new lines that frame goes straight to BitmapToBitmapImage and none of the three is created. With m_bFace true, the Mat and the Bitmap made from the face2 result are still needed, and only the clone disappears.

Dropping the clone needs a justification. The handler uses the frame synchronously: ToMat copies the pixels out, and the BitmapImage is finished before the dispatcher is involved. The present code disposes its bitmap straight after BitmapToBitmapImage returns, so the resulting image cannot depend on that bitmap staying alive. The event's frame can therefore stand in for the clone, provided I do not dispose it, since it belongs to AForge. The null test on the clone goes too, because Clone either returns a bitmap or throws.

The picture should be identical, because going from a 24-bit Bitmap to a three-channel Mat and back is lossless. AForge probably always delivers 24-bit frames here. It is worth checking once on a real device that the frame's resolution metadata matches that of the Bitmap built from a Mat, since WPF uses it for an image's natural size. The ownership rule around face2 stays: it may hand back its input, so the input is disposed separately only when the result is a different Mat.

For the polling loop, the obvious move is to skip starting a thread when one is already alive. I reject that because of a race: after a close, the old thread may have seen bRunCapture false and be on its way out while still counting as alive, and then nobody would capture. Instead each call still starts its thread and records it as the current one, and a loop goes on only while it is that thread. The newest call always wins, with no join that could block the UI thread while the loop itself waits in Dispatcher.Invoke.

Two calls to InitCamera in a row show the difference. Today both loops keep reading the same VideoCapture_OS, both convert, and both assign imageSoure.Source until capture is switched off. With the new condition the first loop finishes the pass it is in, finds that it is no longer current, and leaves. The two can still overlap for that single pass, as they can today. The same check retires a loop that was busy during a quick close and reopen and never saw the flag go false. The recorded thread is written by the caller and read by the loops, so I make the field volatile.

The last piece is a Read that returns false. At present control falls through to the loop condition and calls Read again immediately, so if the failing call returns quickly the thread spins. I use the same 1 ms sleep that the loop already applies to an empty Mat. Successful reads never reach it, so a working camera gains no delay.

A test should pin down that with the face flag off the displayed pixels match the frame's, that with the flag on the face2 result is shown, and that the event's frame is still usable after the handler returns. For polling, it should check that two InitCamera calls leave one live loop, and that closing and reopening at once still yields frames. The comments on the clone, on the threads and on when the loop ends have to follow the new behaviour.

@@ -51,9 +51,13 @@
 
         public bool bRunCapture;
         /// <summary>
+        /// The polling thread started last; any older one leaves its loop when it sees the change.
+        /// </summary>
+        private volatile Thread m_captureThread;
+        /// <summary>
         /// Opens the OpenCV camera only when none is open yet, so offsetWH is set only on that
         /// first open, to width over height (1280x720 gives about 1.78). A new polling thread is
-        /// started on every call.
+        /// started on every call and takes over from the one before it.
         /// </summary>
         public void InitCamera(int iCameraIndex, ref double offsetWH, System.Windows.Size size, Image img, bool bface = false)
         {
@@ -69,6 +73,7 @@
             }
             bRunCapture = true;
             Thread VideoShow_Thread = new Thread(new ThreadStart(CameraShowThread)) { IsBackground = true };
+            m_captureThread = VideoShow_Thread;
             VideoShow_Thread.Start();
 
         }
@@ -102,8 +107,8 @@
         }
 
         /// <summary>
-        /// Runs on the AForge capture thread for each frame. The frame is cloned so that the copy
-        /// can be used and disposed independently of the event.
+        /// Runs on the AForge capture thread for each frame. The frame is only read, and only until
+        /// the handler returns, so it is used without a clone and never disposed here.
         /// </summary>
         private void myCaptureDevice_Frame(object sender, NewFrameEventArgs eventArgs)
         {
@@ -111,27 +116,25 @@
             {
                 return;
             }
-            System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)eventArgs.Frame.Clone();
-            if (bmp == null)
-            {
-                return;
-            }
-            OpenCvSharp.Mat Mat_I = bmp.ToMat();
-            bmp.Dispose();
+            BitmapImage bmpResource;
             if (m_bFace)
             {
+                OpenCvSharp.Mat Mat_I = eventArgs.Frame.ToMat();
                 OpenCvSharp.Mat matFace = CRSCVAppearance.face2(Mat_I);
                 // face2 may return the input Mat itself or a new one, so the input is disposed
                 // only when it differs, which avoids disposing the result twice.
                 if (!ReferenceEquals(matFace, Mat_I))
                     Mat_I.Dispose();
-                Mat_I = matFace;
-            }
-            bmp = Mat_I.ToBitmap();
-            Mat_I.Dispose();
-
-            BitmapImage bmpResource = CRSCVAppearance.BitmapToBitmapImage(bmp);
-            bmp.Dispose();
+                System.Drawing.Bitmap bmp = matFace.ToBitmap();
+                matFace.Dispose();
+                bmpResource = CRSCVAppearance.BitmapToBitmapImage(bmp);
+                bmp.Dispose();
+            }
+            else
+            {
+                // Only face2 needs a Mat, so a plain frame is converted directly.
+                bmpResource = CRSCVAppearance.BitmapToBitmapImage(eventArgs.Frame);
+            }
             Win32Api.OutputDebugString("cv:VideoCapture CRSCVAppearance.BitmapToBitmapImage(bmp)");
             // Any exception from the UI dispatch is caught and dropped, so the device keeps
             // delivering frames.
@@ -273,15 +276,15 @@
         }
 
         /// <summary>
-        /// Reuses one Mat for every read. Frames that are empty after the face step are skipped
-        /// with a 1 ms pause, and exceptions are logged so the loop keeps running until bRunCapture
-        /// is false.
+        /// Reuses one Mat for every read. Failed reads and frames that are empty after the face
+        /// step are skipped with a 1 ms pause, and exceptions are logged so the loop keeps running
+        /// until bRunCapture is false or a newer polling thread has taken over.
         /// </summary>
         private void CameraShowThread()
         {
             Mat mat = new Mat();
             Mat Mat_I = new Mat();
-            while (bRunCapture)
+            while (bRunCapture && ReferenceEquals(m_captureThread, Thread.CurrentThread))
             {
                 try
                 {
@@ -311,6 +314,11 @@
                             imageSoure.Source = bmpResource;
                         });
                     }
+                    else
+                    {
+                        // No frame was delivered; pause instead of retrying in a tight loop.
+                        Thread.Sleep(1);
+                    }
                 }
                 catch (Exception err)
                 {
